The fulltext list of Wflspid leaves the caller's request altered. After a search, the request carries extra fragments, and if the text was a valid PID its fulltext filter is gone, replaced by a PID filter. Sending the same request object again therefore runs a different search from the first one. When a PID search fails, the error log also shows an empty fulltext value, just where the searched text is needed. The request should come back with the fragments and filters it was sent with, on success and on failure, and the log should show the text. Search results for a fresh request stay as they are.

Trans_Commit_ListFulltext uses the request object it receives as its own working space. It builds tmpFragments from a fixed set plus whatever the client asked for and writes the result to request.Fragments. If GValidation.ValidatePid accepts the text, it also removes every LazyFulltext filter, adds an equals filter on PidZde and writes that array to request.Filters. Nothing ever puts the old values back, so the caller gets a different request from the one it passed in.

The filters are the more serious half. A second search with the same object no longer has a LazyFulltext filter, so there is no fulltext value left to find. An absent text is probably not accepted as a PID, which means the second call goes to the else branch and runs ListInternal(request, true) instead of passing an unfiltered list through FilterByPermission.

Those two branches do not promise the same rows. The comment on the PID branch says that rows without full access can come back reduced rather than missing, while the else branch says that such rows are simply not returned. So one request object, searched twice over unchanged data, can list a reduced row the first time and nothing the second time. No caller could guess that from the method's signature.

An example makes it concrete. Take a request with Fragments holding only "nazev" and one LazyFulltext filter whose text ValidatePid accepts, and leave aside any fragment that configuration may add. Under the present lines the first call leaves Fragments with the four fixed names plus "nazev", five entries, and Filters with a single PidZde filter. The second call starts from those five, puts the four fixed names in front again and ends with nine, while the PID branch is probably not taken at all. With the new lines both calls start from one fragment and one LazyFulltext filter, both take the PID branch, and the request ends as it began.

The same overwrite spoils the error message. The catch block looks up the LazyFulltext filter in request.Filters in order to log it, but on the PID branch that filter is already gone by the time ListInternal or FilterByPermission can throw. For a PID search that fails there, the logged value is therefore null. Because the method then answers with an empty list, the log entry is the main trace of the failure, and it lacks the one detail that would let somebody repeat the search.

The tidiest idea would be to leave the caller's object alone and search with a fresh request. I decide against it because a new GServiceListRequest would need every property of the old one carried over, and the request probably holds more than fragments and filters, paging or ordering for instance. Anything I forget to copy would silently change the result, which is worse than the fault I am fixing. Keeping the same object and restoring the two properties the method touches carries no such risk.

Passing the fragments and filters to ListInternal as separate arguments is the other option. That method also hands the request on for execution, and I would have to check whether anything further down reads the two properties from it. Setting them on the request for the length of the search keeps everything below this method working with exactly the values it gets today.

Where the restoring happens matters. If I only added a finally to the existing try and catch, the catch body would run first and the finally after it, so the log would still look into the replaced filters and find nothing. The search therefore has to sit in an inner scope with its own finally, with the catch outside. I move the search into a private ListFulltextInternal, which remembers both properties, runs, and restores them. Trans_Commit_ListFulltext keeps the catch, the logging and the wrapping into GWflspidFulltextDto. When the inner method throws, its finally completes before the outer catch body starts, so the unchanged lookup in the log call now finds the original filter.

A null request needs some care. Today it ends in a NullReferenceException inside the try, which is logged and turned into an empty list. ListFulltextInternal reads request.Fragments as its first statement, before its own try, so a null request throws there, nothing is left to restore, and the outer catch handles it as before. The log call uses null-conditional access throughout, so it copes with a null request too.

A request without fragments or without filters also works out. The remembered value is then null, and null is what gets written back. Restoring puts back the same array references, not copies, and the method never changes those arrays themselves: tmpFragments is a separate list, and the filter list is a new one made by ToList. The caller ends up with the very objects it supplied.

The rows returned for a request used once do not change. Both branches still call ListInternal with the same flags, and the PID branch still goes through FilterByPermission, only now they return the list instead of assigning it. The outer method wraps it into the response after the restoring has happened. That wrapping goes over DTOs that are already loaded and never looks at the request, so the order makes no difference to it.

What a caller can notice is the state of its request afterwards. I know the public wrapper runs this method as RunInTransaction(() => Trans_Commit_ListFulltext(request), newTransaction), with the request captured by the lambda, so if that block were ever executed again it would now start from the original input. Code that reads the widened fragments or the PidZde filter from the request after the call would lose them. I think that is unlikely, but it is worth a quick search before this goes in.

Some comments have to follow. The one on the fragment assignment says the list is visible to any later use of the request object, which stops being true. The one on the filter replacement should say that the swap lasts only for the search, and the remark in the catch about looking the value up again should explain why it can be found. The summary at the top of the file gets a sentence on the same point, so nobody later takes the assignments for a lasting change.

A test should run a PID search twice on one request object and compare the two results, then check that Fragments and Filters are the same references as before the first call. The same check belongs on an ordinary text search, where only the fragments are swapped. A third case should make the PID search throw and assert three things: an empty response, a restored request, and a logged value equal to the text that was sent. A null request should still give an empty response.

@@ -6,7 +6,9 @@
  * Trans_Commit_* methods only choose whether permission checks apply and delegate to ReadInternal,
  * ListInternal or CountInternal. Results then pass through PostProcessResponse, which fills
  * Permissions when the fragments ask for them and always calls ZalogujGdpr. The fulltext list can
- * also trim rows per item through FilterByPermission.
+ * also trim rows per item through FilterByPermission; it widens the fragments and may swap the
+ * filters of the request for the time of the search, and puts the caller's values back before it
+ * returns or fails.
  */
 using System;
 using System.Linq;
@@ -360,16 +362,45 @@
 
 		#region Trans_Commit_ListFulltext
 		/// <summary>
-		/// The fixed base fragments are always requested, so the fulltext DTOs built below always
-		/// have the spid and attachment data whatever the client asked for.
-		/// </summary>
+		/// Fulltext search over Wflspid. The request keeps the Fragments and Filters it was sent
+		/// with, so the same request object can be searched again in the same way.
+		/// </summary>
+		/// <param name="request">Filtr požadavku.</param>
+		/// <returns>Response obsahující list entit WflspidFulltextDto.</returns>
 		public GServiceListResponse<GWflspidFulltextDto> Trans_Commit_ListFulltext(GServiceListRequest<GWflspidFilter> request) {
-			// Assigned on every path: by either branch of the search or by the catch as an empty
-			// list.
+			// Assigned on every path: by the search or by the catch as an empty list.
 			IList<GWflspidDto> items;
 			// Any exception in this block, including one from a null request, is logged and yields
 			// an empty result instead of an error.
 			try {
+				items = ListFulltextInternal(request);
+			} catch(Exception ex) {
+				// Logs the raw LazyFulltext value with the exception. ListFulltextInternal has
+				// already put the original filters back, so the value is found even when a PID
+				// search fails.
+				this.Log.Error(ex, "ListFulltext - Exception. (fulltextFilerValue={fulltextFilerValue})", request?.Filters?.FirstOrDefault(i => i.FilterId == GWflspidFilter.LazyFulltext)?.Value);
+				// An empty list, not null, so the projection below still builds a response.
+				items=new List<GWflspidDto>();
+			}
+
+			// Each listed DTO is wrapped into a fulltext DTO one to one, keeping order.
+			return new GServiceListResponse<GWflspidFulltextDto>(items.Select(i => new GWflspidFulltextDto(i)).ToArray());
+		} // Trans_Commit_ListFulltext
+
+
+		/// <summary>
+		/// Runs the search for <see cref="Trans_Commit_ListFulltext"/>. The fixed base fragments
+		/// are always requested, so the fulltext DTOs always have the spid and attachment data
+		/// whatever the client asked for.
+		/// </summary>
+		/// <param name="request">Filtr požadavku. Fragments a Filters se po dobu hledání mění, na konci se vrací původní hodnoty.</param>
+		/// <returns>Nalezené elementy.</returns>
+		private IList<GWflspidDto> ListFulltextInternal(GServiceListRequest<GWflspidFilter> request) {
+			// Both properties are replaced below, so the caller's values are kept for the finally
+			// block. A null request fails here and is handled by the caller's catch.
+			var originalFragments = request.Fragments;
+			var originalFilters = request.Filters;
+			try {
 				var tmpFragments = new List<string>() {
 					"WFLSPID", "PRILOHY", "Prilohy.BASE", "PRILOHY_ELEKTRONICKE",
 				};
@@ -386,8 +417,9 @@
 					tmpFragments.AddRange(request.Fragments);
 				}
 
-				// The request is changed in place, so the fragment list is visible to ListInternal
-				// and to any later use of this request object.
+				// The request is changed in place, so the fragment list is visible to ListInternal;
+				// the finally block puts the caller's fragments back, so a repeated search does not
+				// pile them up.
 				request.Fragments = tmpFragments.ToArray();
 
 				// Reads only the first LazyFulltext filter; a missing filter, a non-GString value
@@ -404,29 +436,27 @@
 				// else goes through the normal filtered list.
 				if(GValidation.ValidatePid(fulltextText)) {
 					// The LazyFulltext filter is dropped and replaced by an equals filter on
-					// PidZde with the uppercased text, so "abc" becomes PidZde = "ABC".
+					// PidZde with the uppercased text, so "abc" becomes PidZde = "ABC". This holds
+					// only for the search itself; without the original filter a second call would
+					// no longer recognise the PID.
 					var tmpFiltersWithoutLazyFulltext = request.Filters.Where(i => i.FilterId != GWflspidFilter.LazyFulltext).ToList();
 					tmpFiltersWithoutLazyFulltext.Add(new GFilter<GWflspidFilter>(GWflspidFilter.PidZde, OperatorEnum.Equals, new GString(fulltextText)));
 					request.Filters = tmpFiltersWithoutLazyFulltext.ToArray();
 					// The PID path lists without permission filters and then trims rows per item,
 					// so rows without full access can come back reduced rather than missing.
-					items = FilterByPermission(ListInternal(request, false)?.Data);
+					return FilterByPermission(ListInternal(request, false)?.Data);
 				} else {
 					// The normal path applies permission filters inside the query, so rows without
 					// access are simply not returned.
-					items = ListInternal(request, true).Data;
-				}
-			} catch(Exception ex) {
-				// Logs the raw LazyFulltext value with the exception; the value is looked up again
-				// because fulltextText may not exist when the failure happens.
-				this.Log.Error(ex, "ListFulltext - Exception. (fulltextFilerValue={fulltextFilerValue})", request?.Filters?.FirstOrDefault(i => i.FilterId == GWflspidFilter.LazyFulltext)?.Value);
-				// An empty list, not null, so the projection below still builds a response.
-				items=new List<GWflspidDto>();
-			}
-
-			// Each listed DTO is wrapped into a fulltext DTO one to one, keeping order.
-			return new GServiceListResponse<GWflspidFulltextDto>(items.Select(i => new GWflspidFulltextDto(i)).ToArray());
-		} // Trans_Commit_ListFulltext
+					return ListInternal(request, true).Data;
+				}
+			} finally {
+				// Runs on success and on failure, and before the catch in
+				// Trans_Commit_ListFulltext, which reads the LazyFulltext filter for the log.
+				request.Fragments = originalFragments;
+				request.Filters = originalFilters;
+			}
+		} // ListFulltextInternal
 		#endregion Trans_Commit_ListFulltext
 
 
